The description for OPZ_OpisyZdefiniowane links each row to SSP_StanowiskaSprzedazy and optionally to KAT_Kategorie, but the only index it ever carries is the primary key on OPZ_ID. SQL Server does not index foreign key columns on its own. Finding texts for one stanowisko or category, or deleting a referenced row, therefore reads the whole table. Callers should be able to ask for the same table with non-unique indexes covering both links. Anyone who uses the existing CreateTable call must keep getting exactly the table they get today, so that existing databases are not affected.

The class describes one table, and CreateTable is how a caller gets that description. The summary at the top of the file says what is in it: five columns, a clustered primary key on OPZ_ID and two foreign keys. The single ret.AddIndex call registers that primary key, whose only field is OPZ_ID. Neither OPZ_SSPID nor OPZ_KATID is part of any index, although both are used as the parent column of a foreign key.

That matters because SQL Server creates an index for a primary key but not for a foreign key. With only OPZ_ID indexed, a query that filters on OPZ_SSPID or OPZ_KATID has nothing to seek on and scans the clustered index. The same scan happens when a row of KAT_Kategorie or SSP_StanowiskaSprzedazy is deleted, since the server has to check whether any row still points at it. For a small table this is harmless, but it grows with the data, and a caller has no way to ask for anything better.

The simplest answer would be to register the indexes unconditionally. I don't want that. The returned DBTable is probably used to create or compare real databases, and a description that suddenly contains two more indexes could make an existing database look out of date or trigger schema work nobody asked for. So the indexes have to be something the caller chooses, and CreateTable has to go on producing its present result.

For the choice itself I considered a CreateTable overload with a boolean parameter. Two things put me off. A bare true at the call site says nothing about what it switches on, and if some part of the program finds these table classes by reflection and looks up CreateTable by name alone, a second method of that name would make the lookup ambiguous. I don't know that it does so, but a separate name avoids the question at no cost. So there is a new public method, CreateTableWithLookupIndexes, and both it and CreateTable go through one private BuildTable that takes the flag. That keeps a single definition of the columns and keys instead of two that could drift apart.

Next is which indexes to describe. OPZ_SSPID is declared not nullable, so every row has one, while the comment above OPZ_KATID says the category link is left optional. The natural lookup is by stanowisko, perhaps narrowed to a category, so the first index has OPZ_SSPID as field 1 and OPZ_KATID as field 2. Its leading column also covers the foreign key to SSP_StanowiskaSprzedazy, so a separate index on OPZ_SSPID alone would only add write cost.

That composite index does not help a search by category alone, because OPZ_KATID is only its second field. The check made when a KAT_Kategorie row is deleted is exactly such a search. Hence a second index with OPZ_KATID as its only field. Rows without a category are simply entries with a null key there, which a non-unique index accepts without trouble.

Both indexes must be non-unique. Nothing in the two links suggests that a stanowisko may have only one text per category, and a unique index would refuse legitimate rows. They also must not be clustered, since the primary key already is and a table can have only one clustered index. I set _is_unique, _is_primary_key, _is_clustered and _is_constraint to false explicitly, so that the result does not depend on whatever DBIndex starts with. For AddField I pass the same two trailing false values that the primary key passes for OPZ_ID, so the new fields are ordinary fields of the same kind.

The names of the two link columns would now be written out in the column, in the index fields and in the foreign key. A slip in any one of them would yield a description that refers to a column that does not exist, and the code around these calls makes no check of its own. I therefore keep each name in a private constant, SspIdColumn and KatIdColumn, and use it in all those places. The values stay OPZ_SSPID and OPZ_KATID, so the resulting columns and foreign keys are the same. The comment above the foreign keys says this table's column is given as a plain string too, so it needs rewording to speak only of the referenced side.

Take two calls. Today CreateTable() gives a table with one index, on OPZ_ID, and the foreign key to KAT_Kategorie has _parent_column equal to "OPZ_KATID". Afterwards CreateTable() passes false, skips the new block and gives the same single index and the same _parent_column. CreateTableWithLookupIndexes() passes true and gives three indexes in this order: the primary key, IX_OPZ_OpisyZdefiniowane_OPZ_SSPID_OPZ_KATID with fields OPZ_SSPID and OPZ_KATID, and IX_OPZ_OpisyZdefiniowane_OPZ_KATID with the field OPZ_KATID.

The order is deliberate. The primary key is still registered first, so code that happens to take the first index as the key would keep working with the richer table. The extra indexes are built by giving dbIndex a fresh DBIndex each time, as the file does with its other objects, so the primary key already handed to the table is not altered by the later assignments.

A test should pin down both sides. For CreateTable it should assert exactly one index, and parent columns OPZ_KATID and OPZ_SSPID on the foreign keys in that order. For the new method it should assert three indexes, the field order of the composite one, and that neither extra index is unique, clustered, a primary key or a constraint. It still has to be checked that whatever turns a DBIndex into SQL handles one that is not a constraint. The type has a flag for it, so it probably does, but this table has not needed it until now.

@@ -2,13 +2,31 @@
  * Builds a new DBTable describing OPZ_OpisyZdefiniowane: text rows tied to a row of
  * SSP_StanowiskaSprzedazy and, optionally, to a row of KAT_Kategorie. CreateTable adds five
  * columns, a clustered primary key on OPZ_ID and two foreign keys, in that order, and returns the
- * table.
+ * table. CreateTableWithLookupIndexes returns the same table with two more indexes, registered
+ * after the primary key, that cover the columns of the two foreign keys.
  */
 namespace GarleVia
 {
     public class T_OPZ
     {
+        // Names of the two link columns, shared by the columns, the lookup indexes and the foreign
+        // keys.
+        private const string SspIdColumn="OPZ_SSPID";
+        private const string KatIdColumn="OPZ_KATID";
+
         public static DBTable CreateTable()
+        {
+            return BuildTable(false);
+        }
+
+        // SQL Server does not index foreign key columns by itself. This variant describes indexes for
+        // them; CreateTable leaves them out so that its result stays as existing databases expect.
+        public static DBTable CreateTableWithLookupIndexes()
+        {
+            return BuildTable(true);
+        }
+
+        private static DBTable BuildTable(bool withLookupIndexes)
     {
         DBTable ret = new DBTable();
         ret._Name="OPZ_OpisyZdefiniowane";
@@ -24,7 +42,7 @@
 ret.AddColumn(dbColumn);
 
 dbColumn=new DBColumn();
-dbColumn._name="OPZ_SSPID";
+dbColumn._name=SspIdColumn;
 dbColumn._type=DBTypes.INT;
 dbColumn._is_nullable=false;
 dbColumn._friendly_name="Stanowisko";
@@ -33,7 +51,7 @@
 // Unlike OPZ_SSPID, no nullability is set here, so the category link is left optional at this
 // level.
 dbColumn=new DBColumn();
-dbColumn._name="OPZ_KATID";
+dbColumn._name=KatIdColumn;
 dbColumn._type=DBTypes.INT;
 dbColumn._friendly_name="Kategoria";
 ret.AddColumn(dbColumn);
@@ -68,6 +86,30 @@
 
 ret.AddIndex(dbIndex);
 
+if (withLookupIndexes)
+{
+    // OPZ_SSPID comes first, so this index also serves lookups by OPZ_SSPID alone.
+    dbIndex=new DBIndex();
+    dbIndex._name="IX_OPZ_OpisyZdefiniowane_OPZ_SSPID_OPZ_KATID";
+    dbIndex._is_unique=false;
+    dbIndex._is_primary_key=false;
+    dbIndex._is_clustered=false;
+    dbIndex._is_constraint=false;
+    dbIndex.AddField(1, SspIdColumn, false, false);
+    dbIndex.AddField(2, KatIdColumn, false, false);
+    ret.AddIndex(dbIndex);
+
+    // Lookups by OPZ_KATID alone cannot use the index above.
+    dbIndex=new DBIndex();
+    dbIndex._name="IX_OPZ_OpisyZdefiniowane_OPZ_KATID";
+    dbIndex._is_unique=false;
+    dbIndex._is_primary_key=false;
+    dbIndex._is_clustered=false;
+    dbIndex._is_constraint=false;
+    dbIndex.AddField(1, KatIdColumn, false, false);
+    ret.AddIndex(dbIndex);
+}
+
 
 
 
@@ -75,19 +117,18 @@
 
 
 DBForeignKey dbForeignKey=new DBForeignKey();
-// Foreign keys name this table's column and the referenced table and column as plain strings.
-// Those strings must match how the referenced tables are defined, because nothing here checks
-// them.
+// Foreign keys name the referenced table and column as plain strings. Those strings must match
+// how the referenced tables are defined, because nothing here checks them.
 dbForeignKey=new DBForeignKey();
 dbForeignKey._name="FK_OPZ_OpisyZdefiniowane_KAT_Kategorie";
-dbForeignKey._parent_column="OPZ_KATID";
+dbForeignKey._parent_column=KatIdColumn;
 dbForeignKey._referenced_object="KAT_Kategorie";
 dbForeignKey._referenced_column="KAT_ID";
 ret.AddForeignKey(dbForeignKey);
 
 dbForeignKey=new DBForeignKey();
 dbForeignKey._name="FK_OPZ_OpisyZdefiniowane_SSP_StanowiskaSprzedazy";
-dbForeignKey._parent_column="OPZ_SSPID";
+dbForeignKey._parent_column=SspIdColumn;
 dbForeignKey._referenced_object="SSP_StanowiskaSprzedazy";
 dbForeignKey._referenced_column="SSP_ID";
 ret.AddForeignKey(dbForeignKey);
